The gold/fragment panel on the battle screen pops in and out instantly when the show or hide button is pressed, which looks abrupt next to the rest of the HUD. It should grow into view when opened and shrink away when closed. The panel must still end up fully hidden, at its normal size, every time the page opens. Designers need a duration they can set in the inspector, with zero keeping today's instant behaviour. Pressing a button again mid-animation should turn the panel around smoothly rather than leave it stuck.

Today `ShowGold` is a plain toggle. If `ISshow` is false it sets it true and activates `BGTrans.gameObject`. Otherwise it clears the flag and deactivates the object. Both `ShowBtn` and `HideBtn` call it. `OpenPage` clears `ISshow` and deactivates the panel, so every visit starts hidden. Nothing eases the change, so the panel snaps between two states. The file already imports `DG.Tweening` but never uses it, which makes a DOTween scale animation the obvious tool.

I want one inspector value, `PanelTweenTime`, next to `BGTrans`, defaulting to 0.2 seconds. At zero or below, the code takes exactly the old path: activate or deactivate at once and leave the scale at rest. That gives designers a way back to the current look without touching code.

I animate scale rather than fading. The panel is a Transform holding arbitrary children, and a fade would need a CanvasGroup that may not exist on the prefab. `DOScale` works on any Transform. I also don't assume the resting scale is one. `Init` records `BGTrans.localScale` into `panelScale` before hiding the panel, and every tween grows toward that value. Closing shrinks to `Vector3.zero`, and the completion callback deactivates the object and restores `panelScale`. That way the next instant open, or a page reopen, finds the panel at its proper size.

Reversing mid-animation is the interesting edge case. If the player presses hide and then show again before the shrink finishes, the old tween must not later deactivate the panel. So both directions call `BGTrans.DOKill()` first. Without the complete flag, DOKill does not fire `OnComplete`, so a pending close simply disappears. When opening, I start from zero only if the object is currently inactive. If it is still active because a close was under way, it grows from its current scale, so there is no jump. When closing an object that is already inactive, there is nothing to animate, so it takes the instant path.

`OpenPage` also has to change. The page can close and reopen while a tween is still running, or after a close was interrupted at some partial scale. Calling DOKill there and resetting `localScale` to `panelScale` before deactivating keeps the promise in its comment that the panel is hidden and the first press shows it. I extend that comment to cover the reset. The comment saying both buttons call the same toggle stays true, because `ShowGold` is still the single entry point.

I add `SetUpdate(true)` to the tweens so they run on unscaled time. A battle HUD may well be used while the game is paused with a zero time scale, and a panel that never finishes opening would be worse than the old snap. That pause behaviour is probably how this game works, but it still has to be checked against the rest of the program.

Two worked examples, with `PanelTweenTime` at 0.2 and a resting scale of (1,1,1). The panel starts hidden. Pressing show today activates it instantly at full size. Afterwards it activates at scale (0,0,0) and reaches (1,1,1) over 0.2 seconds with a slight overshoot from `Ease.OutBack`. Pressing hide today deactivates it instantly. Afterwards it shrinks to zero over 0.2 seconds, then deactivates and its scale returns to (1,1,1). With `PanelTweenTime` at 0, both presses behave exactly as they do now. The `ISshow` flag flips at the moment of the press in every case, so a second press during an animation always reverses it.

A test should cover several things. A show followed by a hide before 0.2 seconds pass should leave the panel inactive at its resting scale. A hide followed by a quick show should leave it active at full scale, never deactivated by a stale callback. Reopening the page mid-tween should leave it inactive at `panelScale`. A zero duration should match the current instant toggle.

@@ -17,6 +17,9 @@
     private DSGameButton HideBtn;
     private DSGameButton RePlayBtn;
     public Transform BGTrans;
+    // Seconds the gold panel takes to grow in or shrink away; zero or less shows and hides it at once.
+    public float PanelTweenTime = 0.2f;
+    private Vector3 panelScale = Vector3.one;
     public List<Image> MapFragmentImageList = new List<Image>();
     public List<Image> RightFragmentList = new List<Image>();
     public List<Image> RightGoldList = new List<Image>();
@@ -28,13 +31,17 @@
         RePlayBtn = transform.Find("RePlayBtn").GetComponent<DSGameButton>();
         StepCount = transform.Find("Step/StepCount").GetComponent<Label>();
         LevelName = transform.Find("LevelName").GetComponent<Label>();
+        panelScale = BGTrans.localScale;
         BGTrans.gameObject.SetActive(false);
     }
     public override void OpenPage()
     {
         base.OpenPage();
         // The panel is hidden on every open and its flag cleared, so the first press shows it.
+        // A tween left running from the last visit is stopped and the panel's scale restored.
         ISshow = false;
+        BGTrans.DOKill();
+        BGTrans.localScale = panelScale;
         BGTrans.gameObject.SetActive(false);
         // Show and hide both call the same toggle, so either button flips the panel. AddEvent
         // replaces old listeners, so reopening the page does not stack handlers.
@@ -85,12 +92,43 @@
     {
         if (!ISshow)
         {
-            ISshow = true; BGTrans.gameObject.SetActive(true);
+            ISshow = true; OpenGoldPanel();
 
         }
         else
         {
-            ISshow = false; BGTrans.gameObject.SetActive(false);
+            ISshow = false; CloseGoldPanel();
         }
     }
+
+    void OpenGoldPanel()
+    {
+        BGTrans.DOKill();
+        if (PanelTweenTime <= 0f)
+        {
+            BGTrans.localScale = panelScale;
+            BGTrans.gameObject.SetActive(true);
+            return;
+        }
+        // A panel still shrinking from a close grows back from its current size.
+        if (!BGTrans.gameObject.activeSelf)
+        {
+            BGTrans.localScale = Vector3.zero;
+        }
+        BGTrans.gameObject.SetActive(true);
+        BGTrans.DOScale(panelScale, PanelTweenTime).SetEase(Ease.OutBack).SetUpdate(true);
+    }
+
+    void CloseGoldPanel()
+    {
+        BGTrans.DOKill();
+        if (PanelTweenTime <= 0f || !BGTrans.gameObject.activeSelf)
+        {
+            BGTrans.gameObject.SetActive(false);
+            BGTrans.localScale = panelScale;
+            return;
+        }
+        BGTrans.DOScale(Vector3.zero, PanelTweenTime).SetEase(Ease.InBack).SetUpdate(true)
+            .OnComplete(() => { BGTrans.gameObject.SetActive(false); BGTrans.localScale = panelScale; });
+    }
 }
